A floor record keeps its square footage as a plain stored number. When only the length and width are entered, the floor has no usable area, and nothing gives a building's total across its floors. Each caller has to work that out and decide alone what to do with missing values and with the flag that says whether a floor belongs in the total. We want a floor to report its area, falling back to its dimensions, and a floor list to report the total. Unknown must stay distinct from zero, and stored values must not change.

The floor record stores SqFeet exactly as the caller gives it. The comment on the field says so: a floor with Length 20 and Width 30 keeps SqFeet unset unless somebody stores 600. The flag IsIncludeTotal sits next to it, and its own comment says nothing in the class uses it to compute any total. So the record holds everything needed for an area and a building total, but produces neither. The file header says the same in general terms, that none of the classes derive values.

The cost falls on callers. The database layer fills an InsFloorList, and the Android floor view walks it by Count. Any code that wants a total has to loop in the same way and remember that int.MinValue means unset. If it forgets, one floor without a stored area adds -2147483648 to the sum. That rule belongs beside the data, because the markers are defined here.

The tempting shortcut is to have SqFeet return the product when nothing is stored. I reject that, because SqFeetIsNull and any code that saves the floor rely on what was really stored, and a computed value would then look like an entered one. I also prefer methods to read-only properties. These records probably travel through a serializer or a mapper somewhere, and an extra public property could appear in that output, while a method does not. The existing members therefore keep their exact behaviour.

For one floor the order is simple: a stored SqFeet wins, then Length times Width if both are set, and otherwise the answer is unset. I return long and use long.MinValue as the marker, following the header's convention that a type's MinValue means no value. The multiplication is done in long as well. A floor with Length 50000 and Width 50000 gives 2500000000, which does not fit in an int, and two int factors always fit in a long.

For the list, the real decision is how to read IsIncludeTotal. I leave a floor out only when the flag is explicitly 0. An unset flag is -32768, and dropping such floors would silently shrink the total for records where nobody touched the flag. Reading 0 as no is an inference from the flag's name, so it still has to be checked against how the entry screen writes it. Floors whose area is unknown are skipped, which means the total can understate the building, and the comment on the method should say so. If no floor contributes, the result is long.MinValue, so an empty list does not pass for a building of zero square feet.

Take two floors: the first has Length 20, Width 30 and no SqFeet, the second has SqFeet 400, and neither has its flag set. Today SqFeet on the first reads -2147483648, and the list offers no total at all. With the new behaviour the first reports 600, the second 400, and the list 1000, while SqFeet on the first still reads as unset. Setting IsIncludeTotal to 0 on the second brings the total down to 600.

Some cases stay deliberately plain. A stored SqFeet of 0 is a real value and is not replaced by the dimensions. Negative dimensions are multiplied as they stand, since the class validates nothing and this is not the place to begin. Adding the same floor twice stores it twice, so it also counts twice in the total. No null check is needed in the loop, because Add skips null floors. Three comments need to follow: the header's claim that nothing is derived, the remark on the stored area, and the note that the flag feeds no total.

Tests should pin down that a stored area beats the dimensions, that both dimensions are required for the fallback, and that SqFeetIsNull is still true after asking for the area. For the list they should cover a flag of 0 against an unset flag, a floor of unknown area among known ones, and an empty list giving long.MinValue. The 50000 by 50000 floor is worth keeping too, because it guards the widening before the multiplication.

@@ -4,9 +4,10 @@
  * optional values in non-nullable fields by using the type's MinValue, or null for strings, as a
  * "no value" marker. Constructors set these markers and the matching ...IsNull properties test for
  * them. An InsFee carries its own child lists of items and triggers, which point back to it
- * through FeeID fields that callers must fill in. None of the classes validate, derive or
- * synchronise values, and the list wrappers silently drop nulls and return null for out-of-range
- * indexes instead of throwing.
+ * through FeeID fields that callers must fill in. None of the classes validate or synchronise
+ * values. The only derived figures are a floor's area and the total area of a floor list, which
+ * are worked out on request and never stored. The list wrappers silently drop nulls and return
+ * null for out-of-range indexes instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -1195,7 +1196,8 @@
 		private string _FloorCode;
 		/// <summary>
 		/// Stored as given and not derived from Length and Width. A floor with Length 20 and Width
-		/// 30 keeps SqFeet unset unless the caller stores 600.
+		/// 30 keeps SqFeet unset unless the caller stores 600. GetAreaSqFeet reports 600 for such a
+		/// floor without storing it.
 		/// </summary>
 		private int _SqFeet;
 		private Int16 _IsIncludeTotal;
@@ -1439,8 +1441,26 @@
 		}           
 
 		/// <summary>
-		/// An Int16 flag whose unset marker is -32768. Nothing in this class uses it to compute any
-		/// total.
+		/// SqFeet when it is set, otherwise Length times Width when both are set, otherwise
+		/// long.MinValue as the "no value" marker. SqFeet itself is left unchanged.
+		/// </summary>
+		public long GetAreaSqFeet()
+		{
+			if(!SqFeetIsNull)
+			{
+				return _SqFeet;
+			}
+			if(LengthIsNull || WidthIsNull)
+			{
+				return long.MinValue;
+			}
+			// Widened first, so large dimensions do not overflow an int.
+			return (long)_Length * _Width;
+		}
+
+		/// <summary>
+		/// An Int16 flag whose unset marker is -32768. InsFloorList.GetTotalSqFeet leaves a floor
+		/// out when this is 0; unset and all other values count as included.
 		/// </summary>
 		public Int16 IsIncludeTotal
 		{
@@ -1491,6 +1511,25 @@
 			objInsFloorList=new List<InsFloor>();
 		}
 		public int Count{get {return objInsFloorList.Count;}}   
+		/// <summary>
+		/// Sums GetAreaSqFeet over the floors whose IsIncludeTotal is not 0. Floors of unknown area
+		/// are skipped, so the total can be too low. Returns long.MinValue when no floor
+		/// contributes, which keeps "no value" apart from a real 0.
+		/// </summary>
+		public long GetTotalSqFeet()
+		{
+			long total = long.MinValue;
+			foreach(InsFloor objInsFloor in objInsFloorList)
+			{
+				long area = objInsFloor.GetAreaSqFeet();
+				if(objInsFloor.IsIncludeTotal == 0 || area == long.MinValue)
+				{
+					continue;
+				}
+				total = (total == long.MinValue) ? area : total + area;
+			}
+			return total;
+		}
 		/// <summary>
 		/// Null floors are skipped and any exception is swallowed. Adding the same floor twice
 		/// stores it twice.
